When the opposing peer asks to use a robo skill and we accept, the skill does not start at once; the current presentation has to be ended first. If the robot dies in that gap, the skill is quietly dropped and the peer that asked hears nothing, neither an acceptance nor a rejection, so its request can stay open. A request we accepted must be rejected if the robot dies before its skill starts, and only once. A skill sent to us directly as an acceptance, and any request whose skill does start, should behave as today.

The robo skill exchange rests on an answer: the peer that wants the skill sends a request, and this mirror of its robot replies with either OnRoboSkillAccept or OnRoboSkillReject. A refusal decided when the request arrives is sent immediately. An acceptance is different, because the message to the other peers only goes out from funcOnEnemySkillExec, the callback that runs when the skill presentation reaches the robot.

Between those two moments sits the exec action, which by its own comment runs after ForceExit. It checks IsDead() a second time, and if the robot has died it simply returns. That guard is right in not playing a skill for a dead robot, but it is also the place where the answer gets lost. SetRoboSkill is never called, so funcOnEnemySkillExec is never handed over, so no acceptance is sent, and nothing sends a rejection either.

Take a request with target ids { 1002 } that is accepted on arrival, with the robot dying before exec runs. Under the present lines exec sees IsDead() return true and leaves, and the requester receives zero messages. Under the new lines OnDead sends OnRoboSkillReject as soon as the robot dies, and when the delayed start runs later it finds a dead robot with nothing left to answer. The requester receives exactly one rejection.

Now take the same request with the robot staying alive. Today the robot is placed at the sent position and rotation, the base skill start runs, SetRoboSkill gets the resolved targets, and the callback sends OnRoboSkillAccept with the same ids and pose. After the change the same calls happen in the same order with the same values. The only additions are that the waiting state is set when the request is accepted and cleared just before the robot is moved.

What the requester does while it waits is in other code, so I have to infer it. The manager exposes IsRequestingPvp, which this class consults, and that is probably the state left hanging on the other side when no reply comes. Either way, a request that was received and accepted and then dropped without a word is wrong in itself, and a rejection is a reply the protocol already has.

The obvious small fix is to call OnRoboSkillReject() in the dead branch of exec and stop there. That is not quite right, because exec serves two kinds of caller. OnRoboSkillAccept is called locally from OnRoboSkillRequest, but it is also an RPC that the other peer can invoke directly. In the direct case nobody is waiting for our verdict, and a rejection would be a message that does not exist today. The mirror therefore needs to know whether it owes an answer.

I keep that as one private bool, m_IsWaitingSkillStart. OnRoboSkillRequest sets it only in the accepting branch, right before it hands over to OnRoboSkillAccept. An acceptance that arrives directly never sets it, so a dead robot in that path still returns silently, as it does now. I prefer this to an extra parameter on OnRoboSkillAccept, since that signature is invoked by name over the network and must not change.

I also answer from OnDead instead of leaving it all to the delayed start. The death is the moment the outcome becomes certain, and there is no reason to keep the requester waiting until the running presentation has been wound down. It is also sturdier: by the time the delayed start runs, the robot object may probably be gone already, and sending through its network view then would be a bad idea. Once OnDead has answered, the later start touches nothing.

The check in the delayed start stays useful, because IsDead() may become true slightly before OnDead is called; how the base class orders those two still has to be checked. With both places going through RejectWaitingRoboSkill, the order does not matter. Whichever comes first sends the rejection, OnRoboSkillReject clears the state, and the other finds nothing to do. That is what keeps it to a single reply.

There is a boundary I draw on purpose. Once the skill has actually started, the answer belongs to the callback again, so I clear the state there and do not reject if the robot dies during the presentation. Rejecting at that point could put the peers at odds, with the skill already playing here while the requester is told it was refused. A late acceptance from the callback is what happens today and it stays that way.

Two requests for the same robot could overlap while the first is still waiting. The state belongs to the robot and not to an individual request, so if it dies then, one rejection covers both. I considered numbering the requests, but neither the accept nor the reject message carries a number, so the requester could not match the replies anyway. A plain flag says as much as the protocol can express.

When the opponent disconnects, OnPVPEnemyDisconnected turns m_isRunPvpAI on. Whoever asked is then gone, so I drop the waiting state there too. OnRoboSkillReject already sends nothing without a connection, but a flag that outlives the peer could produce a stray buffered rejection should a connection exist again later. The skill itself is not cancelled by this; if its start is still due and the robot is alive, it starts as before.

With three outcomes in the delayed start, I move it out of the nested lambda into StartAcceptedRoboSkill, and OnRoboSkillAccept just wraps it in exec. The callback moves along with it because only the started skill uses it. The three RPC entry points keep their names and parameters, and the class keeps its name and its base, which matters because BattleDebug compares against this exact type and BattleEnemyRobo tests for it. The header comment gains a sentence on the late rejection, since it describes how requests are settled.

A test should pin down the number and kind of messages. Accepting a request and killing the robot before the delayed start should give one rejection, no acceptance and no SetRoboSkill call, whether OnDead or the delayed start notices first. A surviving robot should give one acceptance, sent only when the callback fires, and no rejection. A direct OnRoboSkillAccept on a robot that dies while waiting should give no message, and the same goes for a death after the disconnect.

@@ -3,8 +3,10 @@
  * attack target ids over RPC and replays them in Update, and its AI list is cut down to three
  * types. It also arbitrates robo skills. OnRoboSkillRequest accepts or rejects a request.
  * OnRoboSkillAccept force-exits the current skill presentation, then places the robot at the sent
- * pose, starts the skill and, through the skill callback, echoes the acceptance to other peers. On
- * death it also starts the enemy defeat popup.
+ * pose, starts the skill and, through the skill callback, echoes the acceptance to other peers. If
+ * the robot dies after a request was accepted but before its skill has started, the request is
+ * rejected after all, so the requester is not left without an answer. On death it also starts the
+ * enemy defeat popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	public bool IsTouchable = true;
 
 	int m_AttaclTargetIndex = -1;
+
+	/// <summary>
+	/// リクエストを受諾したが、まだスキルを開始していない状態
+	/// True from accepting a request until its skill starts or the request is rejected. While it is
+	/// true the requester has had no answer. An acceptance received directly never sets it.
+	/// </summary>
+	bool m_IsWaitingSkillStart = false;
 
 /// <summary>
 	/// PVPバトルにおけるCPUのAIタイプリスト拡張
@@ -122,6 +131,10 @@
 		base.OnDead();
 
 		m_defeatCutin = PopUpManager.Instance.StartEnemyDefeat(EnemyId);
+
+		//スキル開始前に死亡した場合は、待っている相手に拒否を返す
+		// The delayed start may come much later, so the requester is told right away.
+		RejectWaitingRoboSkill();
 	}
 
 	[RPC]
@@ -157,6 +170,9 @@
 		}
 
 		if(isAccept){
+			// The acceptance is only sent once the skill presentation reaches this robot, so until
+			// the skill starts an answer is still owed.
+			m_IsWaitingSkillStart = true;
 			OnRoboSkillAccept(_targetIdList, _pos, _rot);
 		}else{
 			OnRoboSkillReject();
@@ -165,6 +181,34 @@
 
 	[RPC]
 	public void OnRoboSkillAccept(int[] _targetIdList, Vector3 _pos, Quaternion _rot) {
+
+		// Runs after ForceExit, so the robot may have died in the meantime.
+		System.Action exec = () => {
+			StartAcceptedRoboSkill(_targetIdList, _pos, _rot);
+		};
+		
+		//演出管理にリクエスト中ならば拒否を送る
+		if (BattleManager.RoboSkillManager.IsRequestingPvp){
+			BattleManager.RoboSkillManager.RejectPvpSkillExec();
+		}
+		//演出管理を止める　※受諾判定は先に終る必要がある
+		BattleManager.RoboSkillManager.ForceExit(exec);
+	}
+
+	/// <summary>
+	/// 受諾したスキルを開始する（演出管理の停止後に呼ばれる）
+	/// A robot that died while waiting starts nothing; if a request is still unanswered it is
+	/// rejected instead.
+	/// </summary>
+	private void StartAcceptedRoboSkill(int[] _targetIdList, Vector3 _pos, Quaternion _rot)
+	{
+		if(IsDead()){
+			RejectWaitingRoboSkill();
+			return;
+		}
+
+		// From here on the skill callback gives the answer.
+		m_IsWaitingSkillStart = false;
 
 		// Runs when the skill presentation reaches this robot, and re-broadcasts the same ids and
 		// pose to the other peers.
@@ -173,30 +217,31 @@
 				RPCWork("OnRoboSkillAccept", RPCMode.OthersBuffered, _targetIdList, _pos, _rot);
 			}
 		};
-		
-		// Checks death again because it runs after ForceExit. Ids are resolved from the sender's
-		// side, and the pose is applied before the skill starts.
-		System.Action exec = () => {
-			if(IsDead()){
-				return;
-			}
-			List<GameObject> targetObjList = BattlePVPPlayerRobo.ChangeTargetIdListToObjectList(_targetIdList, false);
-			gameObject.transform.position = _pos;
-			gameObject.transform.rotation = _rot;
-			StartRoboSkillBase();
-			BattleManager.RoboSkillManager.SetRoboSkill(this, RoboSkillId, RoboSkillLevel, targetObjList, funcOnEnemySkillExec);
-		};
-		
-		//演出管理にリクエスト中ならば拒否を送る
-		if (BattleManager.RoboSkillManager.IsRequestingPvp){
-			BattleManager.RoboSkillManager.RejectPvpSkillExec();
-		}
-		//演出管理を止める　※受諾判定は先に終る必要がある
-		BattleManager.RoboSkillManager.ForceExit(exec);
+
+		// Ids are resolved from the sender's side, and the pose is applied before the skill starts.
+		List<GameObject> targetObjList = BattlePVPPlayerRobo.ChangeTargetIdListToObjectList(_targetIdList, false);
+		gameObject.transform.position = _pos;
+		gameObject.transform.rotation = _rot;
+		StartRoboSkillBase();
+		BattleManager.RoboSkillManager.SetRoboSkill(this, RoboSkillId, RoboSkillLevel, targetObjList, funcOnEnemySkillExec);
+	}
+
+	/// <summary>
+	/// 受諾済みで未開始のリクエストがあれば拒否を返す
+	/// Called both on death and from the delayed start. Whichever comes first sends the rejection,
+	/// and the other finds nothing waiting.
+	/// </summary>
+	private void RejectWaitingRoboSkill()
+	{
+		if(!m_IsWaitingSkillStart){ return; }
+		OnRoboSkillReject();
 	}
 
 	[RPC]
 	public void OnRoboSkillReject() {
+		// A rejection settles whatever request was still waiting for its skill to start.
+		m_IsWaitingSkillStart = false;
+
 		// Forwards the rejection to other peers; without a connection nothing happens.
 		if(SingletonMonoBehaviour<PVPNetworkManager>.IsAlive() && SingletonMonoBehaviour<PVPNetworkManager>.Instance.isConnected() ){
 			RPCWork("OnRoboSkillReject", RPCMode.OthersBuffered);
@@ -246,6 +291,10 @@
 	{
 		// From here on, Update stops mirroring and lethal damage is no longer capped.
 		m_isRunPvpAI = true;
+
+		//相手がいなくなったので、未回答のリクエストに応答する必要はない
+		// A skill that is still due to start is not cancelled by this.
+		m_IsWaitingSkillStart = false;
 	}
 	public void SetNetworkViewID(NetworkViewID viewID)
 	{
